The video component always loops. Once the video reaches its end it starts again from the beginning, and nobody can turn that off. A video that should play once, for example an intro, never finishes. It stays visible and keeps restarting.

The recovery in Update also calls Play on every frame while the player still reports paused, ready or stopped. That floods the player with requests while it is starting up.

Wanted: looping can be switched off, so the video finishes and hides itself at the end. Restarts should be spaced out in time. Today's behaviour must stay the default.

Today the component keeps one flag, isPlaying, and Update acts on it every frame. While the flag is set, Update reads the player status. If the status is PAUSED, READY or STOPPED, it calls Play from the current position. If the status is REACHED_END, it calls Play from 0.0f. Nothing can change that second branch, so every video the component drives loops forever. The header comment says this outright: the player is restarted "so playback loops".

The first branch has a second problem. Right after Play is issued, the player usually needs some frames before it reports PLAYING. During those frames the status is still READY or PAUSED, so Update issues another Play on every one of them. PlayVideo adds to this. It issues its own Play, and on the very next frame Update sees the same READY state and issues one more. The same happens on the busy-icon path, where the video is not yet playable on a texture and PlayVideo calls Play from 0.0f. The request is never recorded anywhere, so Update cannot tell that one is already pending.

The restart logic is also duplicated. Update and PlayVideo hold the same PAUSED/READY/STOPPED versus REACHED_END block, copied line for line. Any change to how a halted player is restarted would have to be made twice and kept in step by hand. Both fixes touch exactly this block, so I will move it into one private method and call it from both places.

That method takes one argument, whether to rewind at the end. Update passes the new public loop field. PlayVideo passes true, because an explicit request to play a finished video should start it again whether or not it loops. Otherwise a non-looping video that has finished could never be replayed by its owner. A separate field that only PlayVideo ignores would be easier to get wrong than a parameter.

When rewinding is not allowed and the status is REACHED_END, the method finishes playback. It clears isPlaying and hides renderers and colliders through RendererObject(false). That is the same visible result PuaseVideo produces. A finished one-shot video disappears instead of freezing on its last frame.

I considered reusing PuaseVideo for this. But PuaseVideo looks the video up again, checks IsPlayableOnTexture and only pauses a PLAYING player. None of that applies to a player that has already reached its end. A small dedicated method that only clears the flag and hides the object is clearer.

For spacing out restarts I add a public retryInterval, defaulting to 0.5 seconds, and a private nextRetryTime. Each time the shared method actually issues Play, it sets nextRetryTime to now plus retryInterval. Update only calls the method once that time has passed. The busy-icon branch of PlayVideo sets the same deadline after its own Play, so Update does not pile on while the texture is still loading.

I measure time with Time.realtimeSinceStartup rather than Time.time. Time.time is scaled, so with timeScale at zero the deadline would never pass. A paused game world would then stop restarting the video altogether. A retryInterval of zero or below puts the deadline in the past immediately, which restores the old per-frame behaviour for anyone who wants it.

Defaults matter because the component is added to scene objects with AddComponent and no further setup, as the player tests do with MainOff and MainOn. With loop true, a video that reaches its end is still rewound to 0.0f and played, exactly as now. The only default difference is the throttle. Update re-issues Play at most once per half second instead of on every frame while the player has not yet left a halted state.

Two examples make the difference concrete. Take a looping video whose player stays READY for ten frames after PlayVideo at 60 frames per second. Today that produces eleven Play calls: one from PlayVideo and ten from Update. With the new lines it produces one, because all ten of those frames fall inside the 0.5 second window.

Now take a video with loop set to false, playing in exhibition mode, that reaches its end. Today Update sees REACHED_END and plays again from 0.0f indefinitely. With the new lines, Update calls the shared method with false. It sees REACHED_END, sets isPlaying to false and disables every renderer and collider under the object. On later frames Update does nothing, because isPlaying is false. A later PlayVideo call shows the object again and rewinds to the start.

Some edge cases need care. PlayVideo sets isPlaying before the shared method runs. A rewind issued from PlayVideo therefore never lands in the finish branch, since PlayVideo always passes true. States outside the four handled ones, such as the player still loading, issue no Play and set no deadline, so Update keeps checking on later frames. PuaseVideo stays as it is. It already clears isPlaying, which keeps Update from restarting anything, and it does not touch the deadline.

The header comment has to be rewritten, because its claim that playback always loops becomes false. Update's inline comment about looping is replaced to describe the resume-and-rewind rule. A test should pin down three things. With loop false, REACHED_END leaves isPlaying false and renderers disabled. With loop true, it plays again from zero. Two frames within retryInterval of a Play produce only one restart request.

@@ -2,8 +2,9 @@
  * Shows and plays a child video only while playback is wanted, and hides its renderers and
  * colliders otherwise. Awake shows or hides the object and sets autoplay from the app manager's
  * exhibition flag; in exhibition mode Start then plays after one second. PlayVideo and PuaseVideo
- * set isPlaying. Update reads that flag and restarts the player whenever it pauses, stops or
- * reaches the end, so playback loops.
+ * set isPlaying. Update reads that flag and resumes the player whenever it pauses, stops or is
+ * ready, at most once per retryInterval seconds. On reaching the end it rewinds and plays again
+ * when loop is set; otherwise playback finishes and the object is hidden as PuaseVideo hides it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
 	private eAppManager appManager;
 	private VideoPlaybackBehaviour video;
 	private bool isPlaying=false;
+	// When false, reaching the end finishes playback instead of starting again from the beginning.
+	public bool loop = true;
+	// Minimum seconds between restart requests, so Play is not issued on every frame while the
+	// player has not yet left the paused, ready or stopped state.
+	public float retryInterval = 0.5f;
+	private float nextRetryTime = 0.0f;
 
 	void Awake()
 	{
@@ -51,15 +58,10 @@
 		}
 
 		if (video != null &&isPlaying) {
-			// when video looping function called, the playback must back to the beginning and play
-						VideoPlayerHelper.MediaState state = video.VideoPlayer.GetStatus ();
-						if(state == VideoPlayerHelper.MediaState.PAUSED || state == VideoPlayerHelper.MediaState.READY ||  state == VideoPlayerHelper.MediaState.STOPPED)		
-						{
-								video.VideoPlayer.Play (false, video.VideoPlayer.GetCurrentPosition ());
-						}else if ( state == VideoPlayerHelper.MediaState.REACHED_END )
-						{
-								video.VideoPlayer.Play (false, 0.0f);
-						}
+			// Keep the video running: resume it when it halts, and rewind it at the end only when looping.
+			if (Time.realtimeSinceStartup >= nextRetryTime) {
+				RestartPlayback (loop);
+			}
 		}
 	}
 
@@ -73,18 +75,13 @@
 
 		if (video != null) {
 			RendererObject(true);
-			if (video.VideoPlayer.IsPlayableOnTexture ()) {			
-						VideoPlayerHelper.MediaState state = video.VideoPlayer.GetStatus ();
-						if(state == VideoPlayerHelper.MediaState.PAUSED || state == VideoPlayerHelper.MediaState.READY ||  state == VideoPlayerHelper.MediaState.STOPPED)		
-						{
-								video.VideoPlayer.Play (false, video.VideoPlayer.GetCurrentPosition ());
-						}else if ( state == VideoPlayerHelper.MediaState.REACHED_END )
-						{
-								video.VideoPlayer.Play (false, 0.0f);
-						}
+			if (video.VideoPlayer.IsPlayableOnTexture ()) {
+				// An explicit request always rewinds a finished video, whether or not it loops.
+				RestartPlayback (true);
 			}else {
 				video.ShowBusyIcon();
 				video.VideoPlayer.Play (false, 0.0f);
+				nextRetryTime = Time.realtimeSinceStartup + retryInterval;
 			}
 		}
 	}
@@ -110,6 +107,36 @@
 		}
 	}
 
+	// Issues Play for a halted player: from the current position when paused, ready or stopped,
+	// and from the beginning at the end when rewindAtEnd is true. At the end without rewindAtEnd,
+	// playback finishes instead. Other states are left alone and set no retry deadline.
+	void RestartPlayback(bool rewindAtEnd)
+	{
+		VideoPlayerHelper.MediaState state = video.VideoPlayer.GetStatus ();
+		if(state == VideoPlayerHelper.MediaState.PAUSED || state == VideoPlayerHelper.MediaState.READY ||  state == VideoPlayerHelper.MediaState.STOPPED)
+		{
+			video.VideoPlayer.Play (false, video.VideoPlayer.GetCurrentPosition ());
+		}else if ( state == VideoPlayerHelper.MediaState.REACHED_END )
+		{
+			if (!rewindAtEnd) {
+				FinishPlayback ();
+				return;
+			}
+			video.VideoPlayer.Play (false, 0.0f);
+		}else {
+			return;
+		}
+
+		nextRetryTime = Time.realtimeSinceStartup + retryInterval;
+	}
+
+	// Ends a non-looping playback: Update stops restarting it and the object is hidden.
+	void FinishPlayback()
+	{
+		isPlaying = false;
+		RendererObject (false);
+	}
+
 	void RendererObject(bool e)
 	{
 		// Passing true includes inactive children, so their components are switched too.
